The recorded-value test says that changes and deletes on locked days are skipped. It only checks a new key on a locked day, a delete and an import. Nothing shows that editing an already stored value on a locked day is refused. Nothing shows that the day right after the lock stays writable, or that clearing the lock makes such an edit possible again. That case should be covered.

The big recorded-value test sets the lock to 2 Jan. It then saves a new key at 2 Jan 12:00, runs a delete across January and February, and runs an import. The import includes a row on a locked day. Its comment promises that "changes and deletes in the locked days are skipped". Yet the only change it checks through SaveRecordedValues is an Added row. The one Modified row in that test, P1 on 1 Feb, is written before any lock exists. So the path that matters most in practice is never pinned down. In that path a user loads a stored value, edits it in the table and saves it while its day is locked. If the save checked the lock only for inserts, the suite would still pass.

I want a focused test of its own instead of more steps in the existing one. That test already carries six values, two lock changes and an import. Another branch there would make its counts harder to follow and would tie the new checks to all its earlier state. The new test saves only two P1 values. One is on 2 Jan, the lock date itself, and one is on 3 Jan. It then locks the plant up to 2 Jan. I load each value for its single day with ValueBase.Unchecked and change it. The existing test does the same when it edits a value through the table. The readback then uses ValueBase.Raw over a single day, like the check after that earlier edit.

To keep the readbacks short, I also want a small private helper next to Values. It returns the raw NumValue stored for a key on one date of the instance's plant. It is just that same LoadRecordedValuesByParamKey call with the same date as start and end, indexed at 0.

Take the example values. Stored are 2 on 2 Jan and 3 on 3 Jan, and the lock is on 2 Jan. Changing 2 Jan to 20 and saving must leave 2 in the database. The row must carry RowErrorSkipedLockedRecord, the same error the existing test expects for the skipped insert. Changing 3 Jan to 30 must store 30. This pins down the boundary: the lock date itself is locked, the following day is not. Then I set the lock to DateTime.MinValue, which the existing test already uses to clear it. Now a freshly loaded 2 Jan row changed to 20 must be stored as 20.

For the last step I deliberately reload instead of saving the first table again. Whether a skipped row stays Modified after SaveRecordedValues is not something this file establishes. The import case ends Unchanged, and reusing the row would make the test depend on that detail. I also avoid any assertion on the row error of the rows that were written, because nothing states what it holds. Nothing else in the file needs to change. The header comment still describes Values correctly, and the new helper is private, so no caller is affected.

@@ -152,6 +152,14 @@
 			return t;
 		}
 
+		/// <summary>
+		/// Reads back the raw value stored for the key on the given date of this instance's plant.
+		/// </summary>
+		private double Stored(string key, DateTime date)
+		{
+			return da.LoadRecordedValuesByParamKey(plant, date, date, ValueBase.Raw, key)[0].NumValue;
+		}
+
 		[Fact]
 		public void RecordedValuesLoadByPeriodAndValueBaseDeleteAndRespectTheLockedDate()
 		{
@@ -227,6 +235,35 @@
 		}
 
 		[Fact]
+		public void ChangesToLockedRecordedValuesAreSkippedUntilTheLockIsCleared()
+		{
+			da.SavePlantSchema(NewDocument());
+			DateTime lockedDay = new DateTime(2020, 1, 2), openDay = new DateTime(2020, 1, 3);
+			da.SaveRecordedValues(plant, Values(("P1", lockedDay, 2), ("P1", openDay, 3)));
+			da.SetRecValuesLockedDate(plant, lockedDay);
+
+			// A loaded value on the lock date itself is changed in the table but not written.
+			var locked = da.LoadRecordedValuesByParamKey(plant, lockedDay, lockedDay, ValueBase.Unchecked, "P1");
+			locked[0].NumValue = 20;
+			da.SaveRecordedValues(plant, locked);
+			Assert.Equal(DataAccessBase.RowErrorSkipedLockedRecord, locked[0].RowError);
+			Assert.Equal(2d, Stored("P1", lockedDay));
+
+			// The day after the lock date is open, so the same kind of change is written there.
+			var open = da.LoadRecordedValuesByParamKey(plant, openDay, openDay, ValueBase.Unchecked, "P1");
+			open[0].NumValue = 30;
+			da.SaveRecordedValues(plant, open);
+			Assert.Equal(30d, Stored("P1", openDay));
+
+			// Once the lock is cleared, a freshly loaded value of the former locked day is written.
+			da.SetRecValuesLockedDate(plant, DateTime.MinValue);
+			locked = da.LoadRecordedValuesByParamKey(plant, lockedDay, lockedDay, ValueBase.Unchecked, "P1");
+			locked[0].NumValue = 20;
+			da.SaveRecordedValues(plant, locked);
+			Assert.Equal(20d, Stored("P1", lockedDay));
+		}
+
+		[Fact]
 		public void OperationStateParamsAreFilledUpToToday()
 		{
 			PlantDocumentData d = NewDocument();
